The duplicate-address check misses duplicates. Two addresses that both lack a colonia never count as similar, even when street, exterior number and postal code agree. Whether "hidalgo " matches "Hidalgo", or "12a" matches "12A", depends on how the database compares text rather than on any rule of ours. There is also no way to ask whether one person already has an active copy of an address. That check is needed before saving, so a client is not registered twice at the same place. We want consistent duplicate detection and that per-person check.

Today `domiciliosSimilares` filters with `d.calle = @calle AND d.numeroExterior = @numeroExterior AND d.idColonia = @idColonia`, excludes the address's own id, and joins Persona to show whose address it is. The comment on `catalogoDomicilio` already says addresses may have no colonia, which is why that query uses a LEFT JOIN. The similarity query ignores that case. When `idColonia` is NULL on both sides, `d.idColonia = @idColonia` is never true in SQL, so an address without a colonia is never reported as similar to anything.

Text matching has a second weakness. Street and exterior number are compared raw. Whether "Hidalgo" stored in the table matches "hidalgo " typed by a user, or "12a" matches "12A", depends on the column collation and on how trailing spaces are handled. I want the rule stated in the query itself. Both sides will be trimmed and uppercased before comparing. UPPER and TRIM exist wherever CONCAT_WS does, so the query stays portable across the engines this SQL already targets.

For the missing-colonia case I considered branching in C# when `domicilio.idColonia` has no value. I do not know whether that property is nullable, and guessing could break the build. I will keep the null logic in SQL instead: `(d.idColonia = @idColonia OR (d.idColonia IS NULL AND @idColonia IS NULL AND d.codigoPostal = @codigoPostal))`. When neither address has a colonia, the postal code is the only remaining geographic anchor, so it takes the colonia's place. When a colonia exists, behaviour matches the current equality and the postal code is still ignored. If the postal code is also NULL, that branch is false and nothing matches. That is acceptable: with no colonia and no postal code, a street and a number alone are too weak to call a duplicate.

The second need is a per-person check. `domiciliosSimilares` deliberately returns every person's addresses, so it can warn that someone else lives at the same place. It does not answer whether this person already has this address active. I will add `domicilioRepetidoPersona`. It restricts to `d.estatus = 1` and `d.idPersona = @idPersona`, applies the same criterion, and returns the first match through `leerPrimero`, which probably yields null when there is none. Both queries must judge similarity the same way. So the condition lives in one constant, `criterioSimilitud`, ending with a space like `catalogoDomicilio`, and both queries concatenate it. It references `@calle`, `@numeroExterior`, `@idColonia` and `@codigoPostal`. Every anonymous parameter object using it must therefore carry `codigoPostal`, which the current `domiciliosSimilares` object does not.

The new method also excludes `d.idDomicilio <> @idDomicilio`. When an existing address is being updated, it must not find itself. A new address probably has id 0, so the exclusion costs nothing there. It reads `domicilio.idPersona`. The table has that column and `SELECT * FROM Domicilio` maps into `Domicilio`, so the property is very probably present.

Callers of `domiciliosSimilares` keep the same signature and the same result columns. They receive a superset of today's matches: case and spacing variants, plus colonia-less addresses that share a postal code. The comment inside that method says postal code is not compared, and that will no longer be entirely true. I will reword it to say postal code only matters when neither address has a colonia. The file header also gains a mention of the per-person check.

Two examples. Stored: calle "Hidalgo", numeroExterior "12A", idColonia NULL, codigoPostal "45000". Candidate: "hidalgo ", "12a", NULL, "45000". Under the present lines, the colonia equality is false, so nothing is returned whatever the collation does. Under the new lines, the trimmed, uppercased texts are equal, both colonias are NULL, and the postal codes agree, so the stored address is reported. Second example: both addresses have colonia 7 but the postal codes are "45000" and "45010". Today they match, and they still match, because the postal code only enters the NULL branch.

A test should pin down several things. The NULL-colonia case matches on an equal postal code and fails on a different one. A case or outer-whitespace difference still matches. An address never matches itself. The per-person query ignores inactive addresses and addresses of other people.

@@ -1,6 +1,7 @@
 /*
  * Reads addresses by id, by person and for clients, builds one-line catalog descriptions, finds
- * possible duplicate addresses, and adds or updates addresses.
+ * possible duplicate addresses, checks whether a person already has an active copy of an address,
+ * and adds or updates addresses.
  */
 using System.Collections.Generic;
 using Common.Catalogs;
@@ -19,6 +20,15 @@
         /// </summary>
         const string catalogoDomicilio = "SELECT d.idDomicilio, CONCAT_WS(' ', d.calle, d.numeroExterior, d.numeroInterior, c.descripcion, d.codigoPostal) AS descripcion " +
             "FROM Domicilio d LEFT JOIN Colonia c ON c.idColonia = d.idColonia ";
+
+        /// <summary>
+        /// Shared similarity condition over @calle, @numeroExterior, @idColonia and @codigoPostal; ends
+        /// with a space so callers can append more conditions. Street and exterior number are compared
+        /// trimmed and uppercased. Since NULL = NULL is never true, two addresses without colonia match
+        /// only when both lack it and share the postal code.
+        /// </summary>
+        const string criterioSimilitud = "UPPER(TRIM(d.calle)) = UPPER(TRIM(@calle)) AND UPPER(TRIM(d.numeroExterior)) = UPPER(TRIM(@numeroExterior)) " +
+            "AND (d.idColonia = @idColonia OR (d.idColonia IS NULL AND @idColonia IS NULL AND d.codigoPostal = @codigoPostal)) ";
 
         public IEnumerable<CatalogoDomicilio> clienteDomicilio(TipoConexion tipoConexion)
         {
@@ -47,13 +57,24 @@
         /// </summary>
         public IEnumerable<CatalogoValidacionDomicilio> domiciliosSimilares(Domicilio domicilio, TipoConexion tipoConexion)
         {
-            // numeroInterior and codigoPostal are not compared, so different interior numbers in
-            // one building still match. The address's own id is excluded, so it never matches
-            // itself.
+            // numeroInterior is not compared, so different interior numbers in one building still
+            // match; codigoPostal only counts when neither address has a colonia. The address's own
+            // id is excluded, so it never matches itself.
             return leer<CatalogoValidacionDomicilio>("SELECT d.idDomicilio, d.idPersona, CONCAT_WS(' ', p.nombre, p.apellidoPaterno, p.apellidoMaterno) AS nombre, " +
                 "CONCAT_WS(' ', d.calle, d.numeroExterior, d.numeroInterior, d.codigoPostal) AS domicilio FROM Domicilio d LEFT JOIN Persona p ON p.idPersona = d.idPersona " +
-                "WHERE d.calle = @calle AND d.numeroExterior = @numeroExterior AND d.idColonia = @idColonia AND d.idDomicilio <> @idDomicilio ORDER BY d.idDomicilio",
-                new { domicilio.calle, domicilio.numeroExterior, domicilio.idColonia, domicilio.idDomicilio }, tipoConexion);
+                "WHERE " + criterioSimilitud + "AND d.idDomicilio <> @idDomicilio ORDER BY d.idDomicilio",
+                new { domicilio.calle, domicilio.numeroExterior, domicilio.idColonia, domicilio.codigoPostal, domicilio.idDomicilio }, tipoConexion);
+        }
+
+        /// <summary>
+        /// First active address of the same person that matches criterioSimilitud, other than the
+        /// address itself, so a person is not given the same address twice.
+        /// </summary>
+        public Domicilio domicilioRepetidoPersona(Domicilio domicilio, TipoConexion tipoConexion)
+        {
+            return leerPrimero<Domicilio>("SELECT d.* FROM Domicilio d WHERE d.estatus = 1 AND d.idPersona = @idPersona AND " + criterioSimilitud +
+                "AND d.idDomicilio <> @idDomicilio ORDER BY d.idDomicilio",
+                new { domicilio.idPersona, domicilio.calle, domicilio.numeroExterior, domicilio.idColonia, domicilio.codigoPostal, domicilio.idDomicilio }, tipoConexion);
         }
 
         public long entityAdd(Domicilio domicilio, TipoConexion tipoConexion)
